The recipe tests only read the offered amounts while the bag is still full. After a Deduct they check the bag counts, but they never ask the recipe lists again. A list that kept offering the old amount after the bag shrank, or a creative-mode offer that stopped applying once the bag ran short, would go unnoticed.

Also, when a recipe name is missing from a list, the Quantity helper fails with a bare null reference that does not say which name was wanted.

The tests should re-read each offer after the bag changes, and a missing recipe should fail with its name.

Today the helper Quantity calls Find on the recipe list and reads ItemAmount straight off the result. Its own comment admits that a missing name makes Find return null, so the property access throws. That does fail the test, but the failure is a NullReferenceException with no hint of which recipe name was looked up. The test bodies call Quantity many times in a row, so the stack trace line is the only way to tell which lookup broke. The file already uses the pattern Assert.True(condition, message) with the item name as the message when checking for duplicate names. The same pattern fits here: find the item, assert it is not null with a message naming the recipe, then return its amount. Callers pass the same arguments and get the same number whenever the name is present.

The larger gap is in the three recipe tests. Each one follows the same rhythm: fill the bag with Play, read the offers, Deduct, then check the bag with Count. Outside creative mode, the offers are read only before anything is taken. Nothing pins down that GetCraftableItems, GetSmithableItems or GetBrewableItems look at the bag as it is now rather than as it was.

Creative mode has a similar blind spot. It is only checked against "Iron hammer" and a stone hammer deduct. Both are recipes the bag either never covered or still covers, so the claim that every recipe offers 10 is never tested against one the bag has just run out of.

The numbers for the follow-up checks come from the existing assertions, not from any guess about recipe tables. In the crafting test, deducting 2 crushed bone takes the shards from 7 to 1, so each needs 3. With 1 shard left, floor(1 / 3) is 0, which matches the existing Assert.False on a single crushed bone. The re-read materials list should therefore offer 0 crushed bone. It should still hold 10 entries, since the comment above the tab loop says a tab lists its whole set whatever the bag holds.

In creative mode the same re-read should show 10 crushed bone even with one shard. A single crushed bone deduct should then return true and leave the shard at 1, in line with "deducting succeeds without taking anything".

For smithing, the existing assertions narrow the nail recipe down tightly. Eleven ingots offer 11 nails, so a nail needs at most one ingot. One ingot cannot make 2 nails, so a nail needs more than half an ingot, which makes it exactly one. Since 11 are offered and the bag also holds 7 sugar and 2 bases, the nail offer is limited by ingots alone. Two blades take the ingots from 11 to 1. Re-reading the iron list should then offer 0 blades (floor(1 / 5)) and 1 nail, and the list should still have 9 entries.

I do this re-read before the existing false two-nail deduct. I deliberately do not try a single nail after it. Whether a failed Deduct leaves the bag untouched is not established anywhere in these tests, and I do not want a new check to rest on that. For the same reason I do not move the false two-nail check, because moving it past another deduct would weaken what it tests.

Brewing works the same way. Two energy brews use both bases and 6 of 7 sugar, so each needs one base and 3 sugar. With 0 bases left, the re-read brews list should offer 0 energy brew and still list 8 recipes. One more energy brew deduct should return false. I place that false deduct after the existing Count checks, so those counts are still taken immediately after the successful deduct and keep their meaning.

I considered adding re-reads of other recipes, such as stone hammers after the bone deduct or wooden sticks from the logs. Nothing in these tests says whether those recipes touch bone shards, and a false crushed bone deduct might or might not touch the logs. I leave them out rather than write numbers I cannot derive. For the same reason I keep everything inside the three existing tests instead of adding a fourth: the prepared bags and the recipe sizes they establish are exactly the context the new checks need.

Two examples show the effect. With the current lines, a list that cached its first answer would still report 2 crushed bone after the deduct, and no assertion would notice. With the new lines, Quantity(materials, "Crushed bone") after the deduct must be 0, so the stale 2 fails by value. A misspelt name such as "Iron nails" currently ends in a null reference. With the new helper it fails on the Assert.True with the message "No recipe named Iron nails".

Two comments need updating. The header describes comparing offers against what the Deduct calls remove, and it should now also say the offers are read again afterwards. The comment inside Quantity about Find returning null no longer matches and has to describe the named failure instead. Every existing assertion stays in place and keeps its value.

@@ -2,8 +2,9 @@
  * These tests cover the item save string, the bag's placement rule, and the crafting, smithing and
  * brewing recipe tables. The round-trip test probes every item id without starting a game. The
  * others start one with Play and a prepared bag, then compare the amounts each recipe list offers
- * against what the Deduct calls remove. The amounts follow from the bag contents, so a recipe
- * change shows up as a changed number here.
+ * against what the Deduct calls remove, and read the lists again after the bag has shrunk. The
+ * amounts follow from the bag contents, so a recipe change, or an offer that does not follow the
+ * bag down, shows up as a changed number here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,11 @@
 {
 	static int Quantity(List<Inventory_Item> items, string name)
 	{
-		// If the name is not in the list, Find returns null and the property access throws, which
-		// fails the test.
-		return items.Find(item => item.ItemName == name).ItemAmount;
+		// If the name is not in the list, Find returns null and the test fails with the missing
+		// name as its message, rather than with a bare null reference from the property access.
+		Inventory_Item found = items.Find(item => item.ItemName == name);
+		Assert.True(found != null, "No recipe named " + name);
+		return found.ItemAmount;
 	}
 
 	[Fact]
@@ -118,6 +121,11 @@
 		Assert.Equal(8, Count(new Inventory_Stone()));
 		// With one shard left a single crushed bone cannot be made, so the call returns false.
 		Assert.False(CraftingRecipes.DeductItemRecipeFromInventory(new Inventory_CrushedBone()));
+		// Asking again follows the smaller bag: the tab still lists all 10 recipes, but one shard
+		// (1 / 3) no longer covers any crushed bone.
+		materials = CraftingRecipes.GetCraftableItems("materials");
+		Assert.Equal(10, materials.Count);
+		Assert.Equal(0, Quantity(materials, "Crushed bone"));
 
 		// In creative mode every recipe offers 10, and deducting succeeds without taking anything,
 		// so the stones stay at 8.
@@ -125,6 +133,11 @@
 		Assert.Equal(10, Quantity(CraftingRecipes.GetCraftableItems("tools"), "Iron hammer"));
 		Assert.True(CraftingRecipes.DeductItemRecipeFromInventory(Of(new Inventory_StoneHammer(), 5)));
 		Assert.Equal(8, Count(new Inventory_Stone()));
+		// The same holds for a recipe the bag no longer covers: one shard still shows 10 crushed
+		// bone, and making one succeeds while the shard stays.
+		Assert.Equal(10, Quantity(CraftingRecipes.GetCraftableItems("materials"), "Crushed bone"));
+		Assert.True(CraftingRecipes.DeductItemRecipeFromInventory(new Inventory_CrushedBone()));
+		Assert.Equal(1, Count(new Inventory_BoneShard()));
 	}
 
 	[Fact]
@@ -145,11 +158,23 @@
 
 		Assert.True(SmithingRecipes.DeductItemRecipeFromInventory(Of(new Inventory_IronMacheteBlade(), 2)));
 		Assert.Equal(1, Count(new Inventory_IronIngot()));
+		// Asking again after the blades: the list still holds all 9 recipes, and the one ingot
+		// left covers no blade (1 / 5) but still one nail.
+		iron = SmithingRecipes.GetSmithableItems("iron");
+		Assert.Equal(9, iron.Count);
+		Assert.Equal(0, Quantity(iron, "Iron machete blade"));
+		Assert.Equal(1, Quantity(iron, "Iron nail"));
 		Assert.False(SmithingRecipes.DeductItemRecipeFromInventory(Of(new Inventory_IronNail(), 2)));
 		// Two energy brews use both brew bases and 6 sugar (7 to 1), so each needs one base and 3
 		// sugar. The two bases limit the offer to 2.
 		Assert.True(BrewingRecipes.DeductItemRecipeFromInventory(Of(new Inventory_EnergyBrew(), 2)));
 		Assert.Equal(0, Count(new Inventory_BrewBase()));
 		Assert.Equal(1, Count(new Inventory_Sugar()));
+		// With no base left the list still holds all 8 brews, none of them energy brews, and
+		// asking for one more fails.
+		brews = BrewingRecipes.GetBrewableItems("brews");
+		Assert.Equal(8, brews.Count);
+		Assert.Equal(0, Quantity(brews, "Energy brew"));
+		Assert.False(BrewingRecipes.DeductItemRecipeFromInventory(new Inventory_EnergyBrew()));
 	}
 }
